The normal and communication log streams are each described twice, once for console and once for file, and the rule separating them is repeated every time. Each stream's level and filter should be stated once, so its outputs cannot drift apart. Logged output must stay the same.

The logger configuration builds four sub-loggers for what are really two streams. The normal stream has one sub-logger for the console and another for the file at FullPath, and the communication stream repeats that with FullPathCom. Both halves of a stream carry the same level switch and the same filter, and the check for the "COM" property is spelled out four times. Nothing ties the copies together: if one filter changes and its twin does not, an event could show on the console and be missing from the file, or land in both streams.

Level and filter belong to the stream, not to the output, so I give each stream a single sub-logger holding its console and file sinks. The COM check moves into one small predicate, IsCommunication, which the normal stream excludes by and the communication stream includes by, making the two exact complements. A helper taking switch, path and filter would also remove the repetition, but with only two streams left it would hide a short configuration behind parameters. The templates, rolling interval, size limit and retained count stay as they are on each file sink.

Take the normal switch at Information and the communication switch at Debug. A Debug event with COM is offered to four sub-loggers today; the two communication ones accept it, so it reaches the console and FullPathCom. Afterwards it is offered to two, and the single communication one passes it to the same two sinks. An Information event without COM still goes to the console and FullPath, and a Debug event without COM is still dropped. Each stream still writes to the console before its file.

The comment on the switches speaks of console and file sub-loggers sharing an instance, which stops being true, so it has to be reworded. The switches themselves remain, and moving one still affects both outputs of its stream. A test should write events with and without COM just below and at each switch level, check that each accepted event appears once on the console and once in the right file only, then move a switch and check that both outputs follow.

@@ -37,7 +37,12 @@
         private readonly LogEventLevel DEFAULT_LOG_LEVEL_COM;
 
         /// <summary>
-        /// The console and file sub-loggers of one stream share the same switch instance, so one
+        /// True for events of the communication stream; all others belong to the normal one.
+        /// </summary>
+        private static bool IsCommunication(LogEvent logEvent) => logEvent.Properties.ContainsKey("COM");
+
+        /// <summary>
+        /// The console and file sinks of one stream sit in one sub-logger behind its switch, so one
         /// assignment changes both.
         /// </summary>
         private LoggingLevelSwitch logNormalLevelSwitch;
@@ -114,20 +119,14 @@
              .Enrich.WithProperty(nameof(Prefix), Prefix)
              .WriteTo.Logger(lc => lc
             .WriteTo.Console(LogEventLevel.Verbose, outputTemplate: Logger.OutputTemplate)
+            .WriteTo.File(FullPath, outputTemplate: Logger.OutputTemplate, rollingInterval: (RollingInterval)Logger.RollingInterval, fileSizeLimitBytes: FileSizeLimit, retainedFileCountLimit: FileCountLimit)
             .MinimumLevel.ControlledBy(logNormalLevelSwitch)
-            .Filter.ByExcluding(logEvent => logEvent.Properties.ContainsKey("COM")))
+            .Filter.ByExcluding(IsCommunication))
             .WriteTo.Logger(lc => lc
             .WriteTo.Console(LogEventLevel.Verbose, outputTemplate: Logger.OutputTemplate)
+            .WriteTo.File(FullPathCom, outputTemplate: Logger.OutputTemplate, rollingInterval: (RollingInterval)Logger.RollingInterval, fileSizeLimitBytes: FileSizeLimit, retainedFileCountLimit: FileCountLimit)
             .MinimumLevel.ControlledBy(logCommunicationLevelSwitch)
-            .Filter.ByIncludingOnly(logEvent => logEvent.Properties.ContainsKey("COM")))
-            .WriteTo.Logger(lc => lc
-            .WriteTo.File(FullPath, outputTemplate: Logger.OutputTemplate, rollingInterval: (RollingInterval)Logger.RollingInterval, fileSizeLimitBytes: FileSizeLimit, retainedFileCountLimit: FileCountLimit)
-            .MinimumLevel.ControlledBy(logNormalLevelSwitch)
-            .Filter.ByExcluding(logEvent => logEvent.Properties.ContainsKey("COM")))
-           .WriteTo.Logger(lc => lc
-           .WriteTo.File(FullPathCom, outputTemplate: Logger.OutputTemplate, rollingInterval: (RollingInterval)Logger.RollingInterval, fileSizeLimitBytes: FileSizeLimit, retainedFileCountLimit: FileCountLimit)
-           .MinimumLevel.ControlledBy(logCommunicationLevelSwitch)
-           .Filter.ByIncludingOnly(logEvent => logEvent.Properties.ContainsKey("COM")));
+            .Filter.ByIncludingOnly(IsCommunication));
             // This replaces whatever global logger was set, so static Log calls now go to this
             // instance's files.
             Log.Logger = loggerConfig().CreateLogger();
